Rebinding a keybind in the menu is fragile. Once binding mode starts there is no way out except pressing a key. Clicking the button again does not cancel: the press of the left mouse button is itself taken as the new key. There is also no way to leave an entry unbound. In toggle mode, the key that completes a binding can flip the value right away. Hold entries keep reacting to the old key while the user is choosing a new one.

Escape or a second click should cancel binding and keep the old key. Backspace should clear the key to None. The left mouse button should never be captured. The keybind should stay idle while binding, and until the newly bound key is released. The binding prompt should tell the user about Escape and Backspace.

Today Draw shows a label and a button. The first click on the button sets _isBinding and returns. After that, on any frame where Input.anyKeyDown is true, it walks every value of KeyCode and takes the first one for which Input.GetKeyDown is true. It assigns that to Key and leaves binding mode. The comment above the button says a second click while binding does nothing and that binding ends only when a key is pressed. That describes the intent, but the actual behaviour is worse.

GUILayout.Button reports a click when the mouse is released. Input.GetKeyDown(KeyCode.Mouse0) is true on the frame the mouse goes down, which comes earlier. So when a user in binding mode clicks the button again to back out, the mouse-down frame already satisfies anyKeyDown. The scan then reaches Mouse0. No keyboard key is down, so nothing earlier in the enum matches, and Key becomes Mouse0.

Concretely: a toggle bound to T, a click on the button, then another click on the same button. Under the present lines this leaves Key equal to Mouse0, and from then on every left click anywhere flips the value. The same happens if the user clicks any other menu control while binding. Under the new lines Mouse0 is skipped by the scan. The mouse-up of the second click then reaches the button, which ends binding, and Key stays T.

The second weakness is in Run, which the menus call every frame. Run never looks at _isBinding. While the user is choosing a new key, the old key still drives the value. On the frame the new key is captured, Run may also see that key. Draw is most likely driven from OnGUI and Run from the regular update, so the order within a frame probably depends on the host.

In toggle mode, if Run comes after Draw on the binding frame, Input.GetKeyDown(Key) is already true for the freshly assigned key. The value flips as a side effect of rebinding. Example: a toggle bound to T, currently false, rebound to K. Under the present lines it can end up true just from pressing K to bind. Under the new lines it stays false until K is released and pressed again.

In hold mode the same press immediately reads as held. A hold entry with default false therefore reports true while the user's finger is still on the key they just chose.

My approach keeps everything inside this class and leaves the stored format alone. Escape during binding cancels and leaves Key untouched. Backspace sets Key to KeyCode.None. The configuration already writes Key through the enum and reads it back with Enum.ToObject, so None (zero) round-trips without any new entry. Input.GetKey(KeyCode.None) is false, so an unbound hold entry simply sits at its default and an unbound toggle never flips.

A second click on the button now cancels instead of being ignored, so the button handler just flips _isBinding and returns. The prompt text changes from "Press new key" to one that mentions Escape and Backspace, because otherwise nobody finds those keys.

The cost is that Escape and Backspace themselves can no longer be chosen as a binding. Mouse0 cannot be chosen either. For a menu that is operated with the left mouse button, that seems the right trade. Other mouse buttons, such as side buttons, remain bindable. I also skip KeyCode.None in the scan. GetKeyDown on it is false anyway, but skipping it states the intent.

For the side effects in Run I considered remembering the frame number of the binding and ignoring input on that frame only. That works for toggle mode but not for hold mode, where the key stays down for many frames after binding. Instead I set a _waitForRelease flag when a key is captured. While it is set and Input.GetKey(Key) is true, Run treats the keybind as idle. In hold mode that means CurrentValue becomes DefaultValue, which is exactly what the existing expression gives for a released key. In toggle mode it means no flip. The first frame the key is up, the flag clears and normal handling resumes.

While _isBinding is set, Run returns early. In hold mode it also forces the idle value, so the old key no longer acts mid-rebind. The scan now lives in a small private method. That lets Draw stay short and lets the Escape and Backspace checks come before the enumeration, which keeps the two keys from being captured.

LoadConfig and CopyConfig both assign Key from stored data. If that happens while a binding is in progress, the user's next key press would silently overwrite the loaded key. A pending wait for release would also refer to a key that is no longer bound. Both therefore clear _isBinding and _waitForRelease before applying the loaded values. In LoadConfig this happens only when there is something to load, so an absent entry changes nothing. The header comment is rewritten to describe cancel, clear and the mouse exclusion, and the comment above the button is replaced because it would otherwise be false.

Callers are unaffected. The constructor signature, the public IsToggle and Key fields, and GetConfig's two entries are unchanged, and test code that assigns Key directly still works. A hold keybind with default false still reads false when nothing is pressed, because the early paths only ever assign DefaultValue.

Tests that can drive Input should pin down four things. A second click during binding leaves Key at its old value rather than Mouse0. Escape cancels and Backspace yields KeyCode.None. A toggle does not flip on the press that completes a rebind. A hold entry with default true stays true while binding, whatever the old key does.

@@ -2,7 +2,8 @@
  * A boolean value driven by a key. Run is called every frame through the menus. In toggle mode it
  * flips the value on each press; otherwise it follows whether the key is held, inverted when the
  * default is true. Draw lets the user rebind: clicking the button enters binding mode, and the
- * next key pressed becomes Key. The config stores both the value and Key.
+ * next key pressed becomes Key, except the left mouse button. Escape or a second click cancels,
+ * Backspace clears Key to None. The config stores both the value and Key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public KeyCode Key;
 
         private bool _isBinding;
+        private bool _waitForRelease;
 
         public MenuKeybind(string name, string displayName, KeyCode key, bool defaultValue = false,
             bool isToggle = false) :
@@ -32,29 +34,67 @@
         public override void Draw()
         {
             GUILayout.Label(DisplayName + " (" + CurrentValue + ")");
-            // Clicking again while binding does nothing; binding ends only when a key is pressed.
-            if (GUILayout.Button(_isBinding ? "Press new key" : "Key: " + Key))
+            // Clicking again while binding cancels it and keeps the current key.
+            if (GUILayout.Button(_isBinding ? "Press new key (Esc cancels, Backspace clears)" : "Key: " + Key))
             {
-                if (!_isBinding)
-                {
-                    _isBinding = true;
-                    return;
-                }
+                _isBinding = !_isBinding;
+                return;
             }
 
-            // Scans every KeyCode and takes the first one pressed this frame.
             if (_isBinding && Input.anyKeyDown)
-                foreach (KeyCode vKey in Enum.GetValues(typeof(KeyCode)))
-                    if (Input.GetKeyDown(vKey))
-                    {
-                        Key = vKey;
-                        _isBinding = false;
-                        return;
-                    }
+                TryBind();
+        }
+
+        private void TryBind()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                _isBinding = false;
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                Key = KeyCode.None;
+                _isBinding = false;
+                return;
+            }
+
+            // Scans every KeyCode and takes the first one pressed this frame. The left mouse button
+            // is skipped because it is what the user clicks the menu with.
+            foreach (KeyCode vKey in Enum.GetValues(typeof(KeyCode)))
+            {
+                if (vKey == KeyCode.None || vKey == KeyCode.Mouse0) continue;
+                if (!Input.GetKeyDown(vKey)) continue;
+
+                Key = vKey;
+                _isBinding = false;
+                // The key that completes the binding is still down; Run ignores it until released.
+                _waitForRelease = true;
+                return;
+            }
         }
 
         public override void Run()
         {
+            // While a new key is being chosen, neither the old key nor the one being pressed acts.
+            if (_isBinding)
+            {
+                if (!IsToggle) CurrentValue = DefaultValue;
+                return;
+            }
+
+            if (_waitForRelease)
+            {
+                if (Input.GetKey(Key))
+                {
+                    if (!IsToggle) CurrentValue = DefaultValue;
+                    return;
+                }
+
+                _waitForRelease = false;
+            }
+
             if (IsToggle)
             {
                 if (Input.GetKeyDown(Key)) CurrentValue = !CurrentValue;
@@ -86,6 +126,10 @@
 
             if (loadedValues != null)
             {
+                // A loaded key replaces any binding in progress.
+                _isBinding = false;
+                _waitForRelease = false;
+
                 // Only toggle mode restores the saved value, because hold mode recomputes it every
                 // frame; Key is always restored.
                 if (IsToggle)
@@ -97,6 +141,9 @@
 
         public override void CopyConfig(Dictionary<string, object> value)
         {
+            _isBinding = false;
+            _waitForRelease = false;
+
             if (IsToggle) CurrentValue = (bool)Convert.ChangeType(value[nameof(CurrentValue)], typeof(bool));
 
             Key = (KeyCode)Enum.ToObject(typeof(KeyCode), value[nameof(Key)]);
